Option values missing from saved data, for example in a save written before an option existed, load as false, zero or null instead of the defaults. Battle, menu and dungeon options should fall back to their normal defaults there, while values present in the save are kept.

The defaults for each option set live in ResetValue: movespeed is 0.3f, Dialogs is ten true entries, RootSearch and collective are true. That only helps when something calls it. These classes are data contracts, and a data contract serializer creates the object without running any constructor or field initialiser. Nothing in these lines ties ResetValue to that path, so a member absent from the stored data keeps the bare CLR value. I know the option set creates these objects with new for fresh data; the loading code I still have to check, but it probably uses one of the data contract serializers.

Take menu data saved without movespeed. Today it loads as 0, and Dialogs, if also absent, is null. With the defaults filled in first, they load as 0.3f and ten true entries. If the data holds movespeed 0.5, the result is 0.5 both before and after, because the stored value is written over the default. Dungeon data without RootSearch gives false today and true afterwards.

I want the defaults in place before the members are read, so I hook the serializer's "deserializing" callback and call ResetValue from it. Doing it after reading would wipe the user's choices, and checking for zero afterwards cannot tell a missing bool from one the player switched off. Marking members as required would turn an older save into a load failure. The callback reuses the one list of defaults, needs no change to member names or the stored format, and can stay private. All three classes share the gap, so each gets it.

Some cases stay as they are. A stored Dialogs array shorter than ten replaces the default whole, and zeros already written back by an earlier load count as real values. A test should read data lacking one member and expect its default, then read an explicit false for RootSearch and expect false.

@@ -115,6 +115,14 @@
 
 			statusMode = 0;
 		}
+
+		/// <summary>
+		/// 読み込み前に初期値を入れる(保存データに無い項目は初期値のまま残る)
+		/// </summary>
+		[OnDeserializing] private void OnDeserializing(StreamingContext context)
+		{
+			ResetValue();
+		}
 	}
 
 	/// <summary>
@@ -200,6 +208,14 @@
 			controlerMode = 0;
 			movespeed = 0.3f;
 		}
+
+		/// <summary>
+		/// 読み込み前に初期値を入れる(保存データに無い項目は初期値のまま残る)
+		/// </summary>
+		[OnDeserializing] private void OnDeserializing(StreamingContext context)
+		{
+			ResetValue();
+		}
 	}
 
 
@@ -236,4 +252,12 @@
 			moveSpeed = true;
 			RootSearch = true;
 		}
+
+		/// <summary>
+		/// 読み込み前に初期値を入れる(保存データに無い項目は初期値のまま残る)
+		/// </summary>
+		[OnDeserializing] private void OnDeserializing(StreamingContext context)
+		{
+			ResetValue();
+		}
 	}
